Only the error path of Util can safely be used from a worker thread. The plain message box, the input box, the interaction message box and the save and open file dialogs all do their work on whatever thread calls them. From a background thread they fail with a cross-thread exception instead of showing anything, and that exception hides the message the user should have seen. All of them should be usable from any thread, with the caller waiting for the user's answer. Callers already on the UI thread, and runs without an application, should see exactly today's results.

ShowError is the one member here that deals with threads. It takes Application.Current, asks its dispatcher whether the caller has access, and if not it repeats itself through a synchronous Invoke. The other members that put something in front of the user have no such step. MessageBox, ShowSaveFileDialog and ShowOpenFileDialog go straight to ActiveWindow, and ShowInputBox and ShowMsgBox raise the caller's request on the thread they are called from.

The cause of the failure is in ActiveWindow. It reads app.Windows, and the application object allows that only on the thread that owns it. So as soon as an application exists, a worker that calls MessageBox gets an InvalidOperationException from the search for an owner, before System.Windows.MessageBox.Show is reached. The file dialogs evaluate ActiveWindow as the argument of ShowDialog and fail in the same way.

The two interaction members are less direct, because what happens after Raise is up to whoever handles the request. They name InputBoxVw as the view, so a handler probably creates a window, and WPF refuses to create one on an ordinary worker thread. Moving only the direct dialogs and leaving these two behind would give a rule nobody can remember, so I want all five to follow it.

One way out is to make ActiveWindow safe by itself, either by returning null off the UI thread or by fetching the window through the dispatcher. I reject both. A null owner lets a box open unattached from a worker, where it can slip behind the main window. A window fetched from the other thread still cannot be used as an owner from here. The whole dialog has to run where its owner lives, not just the search for that owner.

Another way is to copy the check from ShowError into each member. That works for a void method that can call itself again, but it is clumsy for members with return values and worse for the two with out parameters. I prefer one small private helper, ShowOnUIThread, in a form that takes an Action and a form that takes a Func and hands back its answer. The second is built on the first, so the thread decision stands in a single place.

With the helper there, ShowError should use it too, otherwise the same rule would exist twice. Its choice of box moves to ShowErrorBox, and ShowError becomes a single call. The NoInlining attribute stays on ShowError, because its purpose still holds: compiling ShowEventHandlerError must not pull in WPF types. The comment above it speaks of types named in that body, and since those now sit in the methods it calls, the wording has to follow.

Take a worker that calls MessageBox with the text "Pronto" and a null caption while the main window is open. Under the present lines the caption becomes App.Title, ActiveWindow reads app.Windows, and the call ends in the InvalidOperationException with nothing on screen. Under the new lines the access check is false, the body runs through Invoke on the UI thread, the owner is found, and the worker receives MessageBoxResult.OK once the user presses the button.

The file dialogs need a little more than wrapping, because C# does not allow an out parameter inside a lambda. I let the lambda return the chosen name, or null for a cancelled dialog, and derive both outputs from it. Null is a safe marker: after an accepted dialog FileName and FileNames are not null. The comparison with true stays, so a null answer from ShowDialog still counts as cancelled.

On the UI thread this must give what it gives now. If the user accepts "copia.bak" in the save dialog, the present code sets fileName to the dialog's FileName and returns true; the new code carries that same string out and returns true because it is not null. If the user cancels, both leave fileName as "" and return false. For the open dialog a cancel still yields an empty array and not null.

ShowInputBox and ShowMsgBox keep their logic and only change where it runs. The box is built, raised and read inside the same call, so Response is still emptied for any result other than OK, and Result is still preset to the default button before the request goes out. I build the InteractionInputBox on the UI thread as well, since the view probably binds to it and there is no gain in creating it elsewhere.

Nested calls are harmless. ShowErrorBox calls MessageBox, which goes through the helper a second time, but by then the access check succeeds and the delegate simply runs in place. Without an application the helper also runs the delegate directly, so a caller without one keeps today's path, with no owner. ActiveWindow itself keeps its behaviour, which matters because the interaction code also calls it to find an owner; I only note there that it belongs on the UI thread.

The cost is the usual one of a synchronous Invoke. If the UI thread is blocked waiting for the very worker that asks for a message, the two wait for each other, where today the worker gets an exception. ShowError already carries that risk, and a message that returns an answer cannot avoid it by posting. I state in the helper's comment that the caller waits. An exception thrown by a dialog, say for a malformed filter, comes back to the worker on framework versions whose Invoke takes an Action directly; on older ones that still has to be checked.

Two workers can ask at nearly the same time. While the first modal dialog is open its message loop keeps serving the dispatcher, so the second may open on top of it, owned by the active window. That is how two background errors already behave, and queueing messages would be a separate decision. FindAncestor and VirtualizedScrollIntoView stay out as well: they work on elements handed to them, whose owner thread the caller has to respect, and I say so in the class summary.

A test should run an application on an STA thread, call MessageBox and a file dialog from another thread, close them from the UI side, and check the returned values and that the caller does not continue earlier. A fake handler on the request can record the thread on which Raise arrives for ShowInputBox and ShowMsgBox, and check that a cancelled input box still gives an empty Response. Finally, ShowEventHandlerError with no application should still only trace.

@@ -1,11 +1,13 @@
 /*
  * Shows errors, message boxes, input boxes and file dialogs, and builds WPF images and walks the
  * visual tree. ShowEventHandlerError traces the exception when there is no application; otherwise
- * it calls ShowError, which moves onto the UI thread and picks the information box, the warning
- * box or the error window by the type of the base exception. ShowInputBox and ShowMsgBox build an
- * InteractionInputBox, raise it through the caller's request and read its Result after the modal
- * dialog returns. ActiveWindow supplies the owner for the message boxes, the error window and the
- * file dialogs here.
+ * it calls ShowError, which picks the information box, the warning box or the error window by the
+ * type of the base exception. ShowInputBox and ShowMsgBox build an InteractionInputBox, raise it
+ * through the caller's request and read its Result after the modal dialog returns. ActiveWindow
+ * supplies the owner for the message boxes, the error window and the file dialogs here.
+ *
+ * All of these may be called from any thread. ShowOnUIThread moves the work onto the UI thread,
+ * and a background caller waits there until the user has answered.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +29,9 @@
   /// <summary>MineRex.Util, the members that show something (WPF).
   /// ShowEventHandlerError is called by business objects: without an application object (tests) it only traces, and its
   /// own body names no WPF type, so it runs where WPF is absent. No generic constraint names a WPF type either: such a
-  /// constraint makes the whole class fail to load without WPF.</summary>
+  /// constraint makes the whole class fail to load without WPF.
+  /// The messages and the file dialogs can be called from any thread. FindAncestor and VirtualizedScrollIntoView must
+  /// be called on the thread that owns the elements they are given.</summary>
   public static partial class Util
   {
     #region Messages
@@ -41,20 +45,18 @@
     }
 
     /// <summary>
-    /// Not inlined, so compiling ShowEventHandlerError does not pull in the WPF types named here,
-    /// and the trace-only path runs without them.
+    /// Not inlined, so compiling ShowEventHandlerError does not pull in the WPF types named by the
+    /// methods called from here, and the trace-only path runs without them.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void ShowError(Exception ex)
     {
-      Application app = Application.Current;
-      // Invoke is synchronous, so a background caller waits until the message is closed. The
-      // repeated call runs on the UI thread and passes this check.
-      if (app != null && !app.Dispatcher.CheckAccess())
-      {
-        app.Dispatcher.Invoke(new Action(() => ShowError(ex)));
-        return;
-      }
+      ShowOnUIThread(() => ShowErrorBox(ex));
+    }
+
+    /// <summary>Picks and shows the box or window for an exception. Runs on the UI thread.</summary>
+    static void ShowErrorBox(Exception ex)
+    {
       // The innermost exception decides the box, so an InfoException wrapped in other exceptions
       // still gets the information box. The error window also shows the full chain, wrappers
       // included.
@@ -77,48 +79,86 @@
       }
     }
 
+    /// <summary>
+    /// Runs show on the UI thread and returns when it has finished. Without an application, or when
+    /// the caller is already on the UI thread, show simply runs in place.
+    /// </summary>
+    static void ShowOnUIThread(Action show)
+    {
+      Application app = Application.Current;
+      if (app == null || app.Dispatcher.CheckAccess())
+      {
+        show();
+        return;
+      }
+      // Invoke is synchronous, so a background caller waits until the dialog is closed. The UI
+      // thread must not be waiting for that caller at the same time.
+      app.Dispatcher.Invoke(show);
+    }
+
+    /// <summary>The same for a dialog that gives an answer, which is handed back to the calling thread.</summary>
+    static T ShowOnUIThread<T>(Func<T> show)
+    {
+      T answer = default(T);
+      // The braces make this lambda an Action, so the call goes to the method above.
+      ShowOnUIThread(() => { answer = show(); });
+      return answer;
+    }
+
     internal static Window ActiveWindow()
     {
       Application app = Application.Current;
       if (app == null)
         return null;
       // Prefers the focused window and falls back to the main window only while it is visible.
-      // Null lets the dialog open without an owner.
+      // Null lets the dialog open without an owner. The windows can be read only on the UI thread,
+      // so the members here call this from inside ShowOnUIThread.
       return app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? (app.MainWindow != null && app.MainWindow.IsVisible ? app.MainWindow : null);
     }
 
     public static MessageBoxResult MessageBox(string text, string caption = null, MessageBoxButton button = MessageBoxButton.OK,
       MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxOptions options = MessageBoxOptions.None)
     {
-      // Only a null caption is replaced. An empty string stays empty.
-      if (caption == null)
-        caption = App == null ? "" : App.Title;
-      Window owner = ActiveWindow();
-      return owner == null ? System.Windows.MessageBox.Show(text, caption, button, icon, defaultResult, options)
-        : System.Windows.MessageBox.Show(owner, text, caption, button, icon, defaultResult, options);
+      return ShowOnUIThread(() =>
+      {
+        // Only a null caption is replaced. An empty string stays empty.
+        if (caption == null)
+          caption = App == null ? "" : App.Title;
+        // The owner belongs to the UI thread, so finding it and showing the box stay together.
+        Window owner = ActiveWindow();
+        return owner == null ? System.Windows.MessageBox.Show(text, caption, button, icon, defaultResult, options)
+          : System.Windows.MessageBox.Show(owner, text, caption, button, icon, defaultResult, options);
+      });
     }
 
     /// <summary>Asks for a text through the view model's interaction request; Result tells OK or Cancel.</summary>
     public static InteractionInputBox ShowInputBox(InteractionRequest request, string prompt, string defaultResponse, string title,
       bool isPassword, ModalityType modality = ModalityType.Modal)
     {
-      InteractionInputBox box = new InteractionInputBox(prompt, defaultResponse, isPassword, true, InteractionMsgboxButton.OK | InteractionMsgboxButton.Cancel, MessageBoxImage.Question);
-      request.Raise(new GenericInteractionRequestEventArgs(box, modality, title, InteractionRequestType.Request, typeof(InputBoxVw), null));
-      // Any result other than OK clears Response, so cancelling returns "" even if the user typed
-      // something.
-      if (box.Result != InteractionMsgboxButton.OK)
-        box.Response = "";
-      return box;
+      // The request is raised on the UI thread, because its handler opens the view there.
+      return ShowOnUIThread(() =>
+      {
+        InteractionInputBox box = new InteractionInputBox(prompt, defaultResponse, isPassword, true, InteractionMsgboxButton.OK | InteractionMsgboxButton.Cancel, MessageBoxImage.Question);
+        request.Raise(new GenericInteractionRequestEventArgs(box, modality, title, InteractionRequestType.Request, typeof(InputBoxVw), null));
+        // Any result other than OK clears Response, so cancelling returns "" even if the user typed
+        // something.
+        if (box.Result != InteractionMsgboxButton.OK)
+          box.Response = "";
+        return box;
+      });
     }
 
     /// <summary>A message box shown through the view model's interaction request; returns the button pressed.</summary>
     public static InteractionMsgboxButton ShowMsgBox(InteractionRequest request, string message, string title, InteractionMsgboxButton buttons,
       MessageBoxImage icon, InteractionMsgboxButton defaultButton, ModalityType modality)
     {
-      // Presetting Result makes closing the window without a button return defaultButton.
-      InteractionInputBox box = new InteractionInputBox(message, "", false, false, buttons, icon) { Result = defaultButton };
-      request.Raise(new GenericInteractionRequestEventArgs(box, modality, title, InteractionRequestType.Notification, typeof(InputBoxVw), null));
-      return box.Result;
+      return ShowOnUIThread(() =>
+      {
+        // Presetting Result makes closing the window without a button return defaultButton.
+        InteractionInputBox box = new InteractionInputBox(message, "", false, false, buttons, icon) { Result = defaultButton };
+        request.Raise(new GenericInteractionRequestEventArgs(box, modality, title, InteractionRequestType.Notification, typeof(InputBoxVw), null));
+        return box.Result;
+      });
     }
 
     #endregion
@@ -127,20 +167,29 @@
 
     public static bool ShowSaveFileDialog(string title, string filter, out string fileName, string defaultExt = "", string initialDirectory = "")
     {
-      SaveFileDialog d = new SaveFileDialog { Title = title, Filter = filter, DefaultExt = defaultExt, InitialDirectory = initialDirectory, OverwritePrompt = true };
-      // ShowDialog returns a nullable bool, and == true counts both null and false as cancelled.
-      bool ok = d.ShowDialog(ActiveWindow()) == true;
-      fileName = ok ? d.FileName : "";
-      return ok;
+      // A lambda cannot set an out parameter, so the name comes back as the answer, with null for
+      // a cancelled dialog.
+      string chosen = ShowOnUIThread(() =>
+      {
+        SaveFileDialog d = new SaveFileDialog { Title = title, Filter = filter, DefaultExt = defaultExt, InitialDirectory = initialDirectory, OverwritePrompt = true };
+        // ShowDialog returns a nullable bool, and == true counts both null and false as cancelled.
+        return d.ShowDialog(ActiveWindow()) == true ? d.FileName : null;
+      });
+      fileName = chosen ?? "";
+      return chosen != null;
     }
 
     public static bool ShowOpenFileDialog(string title, string filter, out string[] fileNames, string defaultExt = "", bool multiselect = false, string initialDirectory = "")
     {
-      OpenFileDialog d = new OpenFileDialog { Title = title, Filter = filter, DefaultExt = defaultExt, Multiselect = multiselect, InitialDirectory = initialDirectory, CheckFileExists = true };
-      bool ok = d.ShowDialog(ActiveWindow()) == true;
+      // As in ShowSaveFileDialog, null stands for a cancelled dialog inside this method only.
+      string[] chosen = ShowOnUIThread(() =>
+      {
+        OpenFileDialog d = new OpenFileDialog { Title = title, Filter = filter, DefaultExt = defaultExt, Multiselect = multiselect, InitialDirectory = initialDirectory, CheckFileExists = true };
+        return d.ShowDialog(ActiveWindow()) == true ? d.FileNames : null;
+      });
       // On cancel the out value is an empty array, not null.
-      fileNames = ok ? d.FileNames : new string[0];
-      return ok;
+      fileNames = chosen ?? new string[0];
+      return chosen != null;
     }
 
     #endregion
